The sound manager can play, fade and stop clips, but players have no way to turn music and sound effects down separately. Every BGM and SE plays at whatever volume the game code asks for, so an options screen has nothing to adjust. I want one overall level for BGM and one for SE, each from 0 to 1. Changing a level should take effect on sounds that are already playing, and fades and cut-scene volume changes should keep working relative to it. With both levels left at 1, everything should sound exactly as it does today.

Today every volume the manager touches is written straight into `AudioSource.volume`. `Play` sets it from its `volume` argument, which is 1 for `PlaySE` and `PlayBGM`, or, for `PlayFadeBGM`, the caller's value without a fade and 0 with one. `SetVolume` writes the caller's number directly. The fade loop in `Update` interpolates between `from` and `to` and writes the result. `StartFade` reads the current `source.volume` as its starting point. Nothing in that chain has a notion of a player preference, so there is no place where an options screen could scale music or effects.

The manager already sorts its sources into two groups. `bgmSources` holds the ones started as BGM, and every other source in `sources` plays an SE. That split is exactly what a music/effects setting needs, so I can decide the category of any source by asking whether `bgmSources` contains it.

The main design question is where the scale is applied. The tempting shortcut is to multiply in `Play` only, for example `volume * bgmVolume`. That breaks two things. A change to the setting would not reach sounds already playing, and the looping title BGM is exactly the sound a player adjusts while hearing it. Fades would also drift. `StartFade` takes `from` from the live `source.volume`, which would already be scaled, and `to` comes unscaled from the caller. A fade-in to 0.8 under a 0.5 BGM level would climb past the level the player chose. Putting the scale in only one place therefore gives wrong results.

Instead I separate two things: the volume the game asks for and the volume the source actually plays at. I keep a `Dictionary<AudioSource, float>` of requested volumes. One helper, `SetSourceVolume`, records the requested value and writes `requested * scale` to the source. `Play`, `SetVolume` and both writes in the `Update` fade loop go through that helper. `StartFade` takes `from` from the recorded value through `GetBaseVolume`, not from the scaled `source.volume`. A fade's `from` and `to` then both live in the requested space, and every step of the fade is scaled the same way. The `VolumeFade` comment needs to say so, because `from` and `to` are no longer the source's raw volume.

To let a new level take effect immediately, the levels are properties rather than plain public fields like `isVibrate`. A plain field would need the options screen to call something afterwards. The setters clamp the value with `Mathf.Clamp01` and call `ApplyVolumes`. That method walks `sources` and rewrites each one as its requested volume times the scale for its category. A fade already running picks the new level up on its next `Update` tick, because the fade writes through `SetSourceVolume`, which reads the current level.

`GetBaseVolume` falls back to `source.volume` when a source has no recorded value. In practice every source gets its first volume through `Play`, which now records it, so the fallback is only a safety net for `StartFade` and `ApplyVolumes`. The requested volume itself is not clamped, as it is not today. A cut-scene that asks for more than 1 is stored as asked, and Unity limits what the source actually plays.

Ordering inside `Play` matters. The category is decided by `bgmSources.Remove` and `bgmSources.Add`, and only after that is the volume written. `SetSourceVolume` sits where `source.volume = volume` is now, after the membership update, so a reused source that was a BGM and now plays an SE gets the SE level. `StopAllBGM` clears `bgmSources`. The stopped sources then count as SE for `ApplyVolumes`, which is harmless because they are silent, and `Play` reassigns both category and volume when it reuses them.

Take `PlayFadeBGM("title", true, true, 2f, 0.8f)` with the BGM level at 0.5. Today the source starts at 0, reaches 0.4 after one second and ends at 0.8. With the new code the requested volume goes 0 to 0.8 over the same two seconds. One second in, the recorded value is 0.4 and the source plays at 0.2, and it ends at 0.4. A later fading `Stop("title", true, 1f)` starts from the recorded 0.8, not the scaled 0.4, and goes down to 0 without a jump at the start. `PlaySE("ok")` from the title menu with the SE level at 0.5 plays at 0.5 instead of 1.

The one change a caller notices is in `SetVolume`. The cut-scene script calls it with a parsed number, and that number now means the clip's own volume before the player's level is applied. `SetVolume("bgm", 0.6f)` under a BGM level of 0.5 puts the source at 0.3. With both levels at their default of 1, every multiplication is by 1, so `PlaySE`, `PlayBGM`, `PlayFadeBGM`, the fades and the cut-scene's `SetVolume` produce exactly the same `source.volume` values as today. I note this in the doc comment on `SetVolume`.

`Stop(GameObject, string)` works on another object's own `AudioSource`, which this manager neither creates nor tracks. I leave it alone. Those sources are not part of `sources`, and scaling them is the business of whoever owns them.

I am not adding persistence. Storing the levels between launches belongs to the options screen that exposes them, and keeping the manager free of stored keys avoids creating a saved format here. The dictionary holds one entry per pooled source. Sources are only ever added to the pool and never destroyed, so it stays as small as `sources`.

Tests should pin down the following. With the levels at 1, `source.volume` after `Play`, `SetVolume` and a completed fade matches today's values. A BGM's volume changes immediately when `BGMVolume` is set, and an SE's volume does not. A fade-in under a reduced level ends at `volume * level`. A fade-out started after a level change begins from the scaled current value without a jump. Out-of-range settings such as -1 or 2 read back as 0 and 1.

@@ -16,9 +16,37 @@
 	private List<AudioSource> sources = new List<AudioSource> ();
 	private List<AudioSource> bgmSources = new List<AudioSource> ();
 	private List<VolumeFade> fades = new List<VolumeFade> ();
-
-	/// <summary>
-	/// A source's volume going to another over time; isStop stops it at the end.
+	private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float> ();
+	private float bgmVolume = 1f;
+	private float seVolume = 1f;
+
+	/// <summary>
+	/// Level from 0 to 1 applied on top of every BGM's own volume, also to BGM already playing.
+	/// </summary>
+	public float BGMVolume
+	{
+		get { return bgmVolume; }
+		set {
+			bgmVolume = Mathf.Clamp01 (value);
+			ApplyVolumes ();
+		}
+	}
+
+	/// <summary>
+	/// Level from 0 to 1 applied on top of every SE's own volume, also to SE already playing.
+	/// </summary>
+	public float SEVolume
+	{
+		get { return seVolume; }
+		set {
+			seVolume = Mathf.Clamp01 (value);
+			ApplyVolumes ();
+		}
+	}
+
+	/// <summary>
+	/// A source's own volume (before BGMVolume or SEVolume) going to another over time; isStop
+	/// stops it at the end.
 	/// </summary>
 	private class VolumeFade
 	{
@@ -47,10 +75,10 @@
 			VolumeFade fade = fades [i];
 			fade.elapsedTime += Time.deltaTime;
 			if (fade.elapsedTime < fade.time) {
-				fade.source.volume = fade.from + (fade.to - fade.from) * fade.elapsedTime / fade.time;
+				SetSourceVolume (fade.source, fade.from + (fade.to - fade.from) * fade.elapsedTime / fade.time);
 				continue;
 			}
-			fade.source.volume = fade.to;
+			SetSourceVolume (fade.source, fade.to);
 			fades.RemoveAt (i);
 			if (fade.isStop) {
 				fade.source.Stop ();
@@ -134,12 +162,15 @@
 		}
 	}
 
+	/// <summary>
+	/// volume is the clip's own; it is played scaled by BGMVolume or SEVolume.
+	/// </summary>
 	public void SetVolume (string name, float volume)
 	{
 		Debug.Log ("Volume " + name + " " + volume);
 		foreach (AudioSource source in Playing (name)) {
 			fades.RemoveAll (fade => fade.source == source);
-			source.volume = volume;
+			SetSourceVolume (source, volume);
 		}
 	}
 
@@ -167,7 +198,7 @@
 		}
 		source.clip = Resources.Load ("Sounds/" + name) as AudioClip;
 		source.loop = loop;
-		source.volume = volume;
+		SetSourceVolume (source, volume);
 		source.Play ();
 		return source;
 	}
@@ -177,13 +208,40 @@
 		fades.RemoveAll (fade => fade.source == source);
 		VolumeFade volumeFade = new VolumeFade ();
 		volumeFade.source = source;
-		volumeFade.from = source.volume;
+		volumeFade.from = GetBaseVolume (source);
 		volumeFade.to = volume;
 		volumeFade.time = time;
 		volumeFade.isStop = isStop;
 		fades.Add (volumeFade);
 	}
 
+	private void SetSourceVolume (AudioSource source, float volume)
+	{
+		baseVolumes [source] = volume;
+		source.volume = volume * VolumeScale (source);
+	}
+
+	private float GetBaseVolume (AudioSource source)
+	{
+		float volume;
+		if (baseVolumes.TryGetValue (source, out volume)) {
+			return volume;
+		}
+		return source.volume;
+	}
+
+	private float VolumeScale (AudioSource source)
+	{
+		return bgmSources.Contains (source) ? bgmVolume : seVolume;
+	}
+
+	private void ApplyVolumes ()
+	{
+		foreach (AudioSource source in sources) {
+			source.volume = GetBaseVolume (source) * VolumeScale (source);
+		}
+	}
+
 	private bool IsPlayingBGM (string name)
 	{
 		return Playing (name).Exists (bgmSources.Contains);
